The animation tests cannot tell one clip's length from another's. Every clip that the shared set-up puts on an Animation lasts 2 seconds, so a length or normalized time read from the wrong clip, or from a fixed figure, still passes. Let a test choose how long the clips on its Animation last, including clips of different lengths side by side. Then check that each state reports the length and normalized time of its own clip, also when it is queued, rewound, or re-added under a removed name. Set-up that names no length should still give 2-second clips.

The set-up helper Animated takes only names. For each one it runs an AnimationAddClipDo block whose clipIn is Clip(2f), so the duration is fixed inside the loop and no test can influence it. Clip itself already accepts a length, so the ability exists one level down and is simply not passed through.

The consequence shows in AnimationStateTimesFollowItsClip. It plays "jump", sets the state's time to 0.5, and expects a normalized time of 0.25 and a length of 2. Those numbers are right, but they are the only numbers the test ever sees. A length block that always answered 2, or a normalized time that always divided by 2, would satisfy both assertions.

The queue test has the same blind spot in another form. It puts "walk" and "wave" on one Animation, queues "wave", and checks the returned state's name. Both clips last 2 seconds, so a state carrying the right name but wired to walk's clip would look perfectly healthy.

What I want, then, is the length as a choice of the test. I split the body of the loop into its own helper, AddClip, which takes the Animation, a name and a length, and keeps the assertion that the block fires only Exit. Animated gains an overload with a leading length that applies to all its names, and the names-only form forwards to it with 2f. Calls that pass only strings keep binding to the names-only form and still get 2-second clips.

I considered a single call taking pairs of names and lengths. Tuples would read well, but nothing in these lines uses them, and parallel arrays of names and lengths are easy to misalign. Calling AddClip once per odd-length clip is plain and states each length beside its name. A trailing optional length is not available, because the params array has to come last, which is why the length leads.

Overload resolution deserves a moment. Animated("walk") cannot bind to the form whose first parameter is a float, since a string does not convert to one. Animated(4f, "walk") cannot bind to the form that wants only strings. Inside the forwarding call, 2f followed by a string array matches the new overload in its normal form, so there is no accidental recursion.

Reading a state back also needs repeating in several tests, so I add three small query helpers beside IsPlaying. PlayNow runs the PlayQueued block with QueueMode.PlayNow, confirms that the returned state has the requested name, and hands it back. LengthOf and NormalizedTimeOf each run one Get block on a state. I could read length and normalizedTime straight off the engine object, but these tests are about the blocks, so going through them exercises the thing that matters.

The existing time test becomes a theory over clip length, time and expected share. The first row keeps today's case: 2 seconds, time 0.5, share 0.25. With a 4-second clip, time 0.5 must give 0.125 and a length of 4. Under the present lines that second case cannot even be written, because the clip always comes out at 2 seconds. A fixed divisor of 2 would give 0.25 there and fail.

I also include time 3 on a 4-second clip, expecting 0.75. That time lies beyond the old fixed duration, so it catches anything that still limits or scales by 2 seconds: dividing by 2 would give 1.5. All of these figures are exact in binary floating point, so plain equality is fine and no tolerance is needed.

Separate rows each use a single clip, so they do not cover mixing clips up. For that I put "jab" at 1 second, "walk" at 2 and "dance" at 6 on one Animation, and ask for them in a different order from the one they were added in. A state that took the first or the latest clip's length would then give a wrong answer on at least one of the three.

Normalized time gets a side-by-side case too. With "walk" at 4 seconds and "jump" at 2, setting both times to 1 must give 0.25 and 0.5. I start both states before setting either time, because starting one clip may stop the other and probably could reset its time. Then I rewind only "jump" and expect 0 for it while "walk" stays at 0.25, which ties the rewind to the named state.

A name that leaves and comes back is the remaining edge. I remove a 2-second "walk", add a 3-second clip under the same name, and expect the state to report 3, with "run" still at 2. If a state were remembered by name after its clip is gone, it would report the old 2 seconds. The clip count, 1 after the removal and 2 after the return, makes sure that the removal really took place and that the return adds only one clip.

In the queue test I give "wave" 5 seconds while "walk" keeps the default. Checking the length of the returned state right after its name means that both the label and the clip behind it must belong to "wave". The state is still waiting at that moment, so this also covers a length read before playback begins. The queue mode and the check that "wave" is not yet playing stay as they are.

Two comments need care. The opening description names the helpers, so it has to include the new ones, and the worked-numbers remark has to describe the relation instead of a single 2-second example. The engine's behaviour behind these blocks still has to be confirmed by running the suite, above all that a removed name can be added again at once. Every expectation otherwise follows from a clip's own length and a division by it.

@@ -4,8 +4,9 @@
  * are chained in two ways. One block's Variable is handed to another block's input field, and
  * Connect names the output that runs the next block. A downstream block sees an upstream value
  * only when both hold the same Variable. Enter on the first block runs the whole chain. The
- * helpers Clip, Animated and IsPlaying build clips and query playback through blocks too, and the
- * last theory checks the Error path for missing or wrong-typed instances.
+ * helpers Clip, AddClip and Animated build clips through blocks too, and PlayNow, LengthOf,
+ * NormalizedTimeOf and IsPlaying start and query playback the same way. The last theory checks the
+ * Error path for missing or wrong-typed instances.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -39,21 +40,63 @@
             return (AnimationClip)make.result.Value;
         }
 
-        /// <summary>An Animation holding the named clips, each added by an AddClip block.</summary>
+        /// <summary>Adds a new clip of the given length to an Animation by an AddClip block.</summary>
+        static void AddClip(Animation animation, string name, float length)
+        {
+            // The AddClip run must fire only Exit, or the helper fails the test at once.
+            var add = new AnimationAddClipDo();
+            add.AnimationIn.Value = animation;
+            add.clipIn.Value = Clip(length);
+            add.newNameIn.Value = name;
+            Assert.Equal(new[] { "Exit" }, Run(add));
+        }
+
+        /// <summary>An Animation holding the named clips, each lasting 2 seconds.</summary>
         static Animation Animated(params string[] names)
         {
-            // Every named clip is a separate 2-second clip from Clip, added under its own name;
-            // each AddClip run must fire only Exit, or the helper fails the test at once.
+            return Animated(2f, names);
+        }
+
+        /// <summary>An Animation holding the named clips, each lasting the given length.</summary>
+        static Animation Animated(float length, params string[] names)
+        {
+            // Every named clip is a separate clip from Clip, added under its own name. A test that
+            // needs clips of different lengths adds the others with AddClip.
             var animation = new GameObject("hero").AddComponent<Animation>();
             foreach (var name in names)
             {
-                var add = new AnimationAddClipDo();
-                add.AnimationIn.Value = animation;
-                add.clipIn.Value = Clip(2f);
-                add.newNameIn.Value = name;
-                Assert.Equal(new[] { "Exit" }, Run(add));
+                AddClip(animation, name, length);
             }
             return animation;
+        }
+
+        /// <summary>Starts the named clip at once and returns the state that plays it.</summary>
+        static AnimationState PlayNow(Animation animation, string name)
+        {
+            var queued = new AnimationPlayQueuedDo1();
+            queued.AnimationIn.Value = animation;
+            queued.animationIn.Value = name;
+            queued.queueIn.Value = QueueMode.PlayNow;
+            Run(queued);
+            var state = (AnimationState)queued.result.Value;
+            Assert.Equal(name, state.name);
+            return state;
+        }
+
+        static float LengthOf(AnimationState state)
+        {
+            var length = new AnimationStatelengthGet();
+            length.AnimationStateIn.Value = state;
+            length.Enter();
+            return (float)length.lengthOut.Value;
+        }
+
+        static float NormalizedTimeOf(AnimationState state)
+        {
+            var normalized = new AnimationStatenormalizedTimeGet();
+            normalized.AnimationStateIn.Value = state;
+            normalized.Enter();
+            return (float)normalized.normalizedtimeOut.Value;
         }
 
         static bool IsPlaying(Animation animation, string name)
@@ -131,7 +174,9 @@
         [Fact]
         public void QueuedAndBlendedAnimations()
         {
-            var animation = Animated("walk", "wave");
+            // wave lasts longer than walk, so the queued state's length tells whose clip it has.
+            var animation = Animated("walk");
+            AddClip(animation, "wave", 5f);
             var play = new AnimationPlayDo3();
             play.AnimationIn.Value = animation;
             play.animationIn.Value = "walk";
@@ -147,6 +192,7 @@
             queued.queueIn.Value = QueueMode.CompleteOthers;
             Run(queued);
             Assert.Equal("wave", ((AnimationState)queued.result.Value).name);
+            Assert.Equal(5f, LengthOf((AnimationState)queued.result.Value));
             Assert.False(IsPlaying(animation, "wave"));
 
             // Blending wave towards weight 0.25 starts it beside walk, and the state PlayQueued
@@ -168,10 +214,13 @@
             Assert.False(IsPlaying(animation, "walk"));
         }
 
-        [Fact]
-        public void AnimationStateTimesFollowItsClip()
-        {
-            var animation = Animated("jump");
+        [Theory]
+        [InlineData(2f, 0.5f, 0.25f)]
+        [InlineData(4f, 0.5f, 0.125f)]
+        [InlineData(4f, 3f, 0.75f)]
+        public void AnimationStateTimesFollowItsClip(float clipLength, float time, float share)
+        {
+            var animation = Animated(clipLength, "jump");
             // PlayNow starts jump at once, and its result Variable, the AnimationState, becomes
             // the time Set block's input.
             var queued = new AnimationPlayQueuedDo1();
@@ -180,7 +229,7 @@
             queued.queueIn.Value = QueueMode.PlayNow;
             var setTime = new AnimationStatetimeSet();
             setTime.AnimationStateIn = queued.result;
-            setTime.timeIn.Value = 0.5f;
+            setTime.timeIn.Value = time;
             var normalized = new AnimationStatenormalizedTimeGet();
             // normalized and length read the state through setTime's AnimationStateOut, so they
             // see it after the new time is written.
@@ -194,10 +243,10 @@
             queued.Enter();
 
             Assert.True(IsPlaying(animation, "jump"));
-            // Worked numbers: time 0.5 on the 2-second clip from Animated gives a normalized time
-            // of 0.5 / 2 = 0.25.
-            Assert.Equal(0.25f, normalized.normalizedtimeOut.Value);
-            Assert.Equal(2f, length.lengthOut.Value);
+            // The normalized time is the time divided by the clip's own length: 0.5 / 2 = 0.25,
+            // 0.5 / 4 = 0.125 and 3 / 4 = 0.75.
+            Assert.Equal(share, normalized.normalizedtimeOut.Value);
+            Assert.Equal(clipLength, length.lengthOut.Value);
 
             var rewind = new AnimationRewindDo();
             rewind.AnimationIn.Value = animation;
@@ -207,6 +256,71 @@
             rewind.Connect("Exit", normalized);
             rewind.Enter();
             Assert.Equal(0f, normalized.normalizedtimeOut.Value);
+        }
+
+        [Fact]
+        public void EachStateTakesTheLengthOfItsOwnClip()
+        {
+            var animation = Animated(1f, "jab");
+            AddClip(animation, "walk", 2f);
+            AddClip(animation, "dance", 6f);
+
+            // Asked in another order than they were added, so neither the first nor the latest
+            // clip can stand in for the named one.
+            Assert.Equal(6f, LengthOf(PlayNow(animation, "dance")));
+            Assert.Equal(1f, LengthOf(PlayNow(animation, "jab")));
+            Assert.Equal(2f, LengthOf(PlayNow(animation, "walk")));
+        }
+
+        [Fact]
+        public void OneTimeIsADifferentShareOfEachClip()
+        {
+            var animation = Animated(4f, "walk");
+            AddClip(animation, "jump", 2f);
+            // Both states are started before either time is set, so starting one cannot disturb
+            // the time set on the other.
+            var walk = PlayNow(animation, "walk");
+            var jump = PlayNow(animation, "jump");
+            foreach (var state in new[] { walk, jump })
+            {
+                var setTime = new AnimationStatetimeSet();
+                setTime.AnimationStateIn.Value = state;
+                setTime.timeIn.Value = 1f;
+                Assert.Equal(new[] { "Exit" }, Run(setTime));
+            }
+            Assert.Equal(0.25f, NormalizedTimeOf(walk));
+            Assert.Equal(0.5f, NormalizedTimeOf(jump));
+
+            // Rewinding jump by name leaves walk where it was.
+            var rewind = new AnimationRewindDo();
+            rewind.AnimationIn.Value = animation;
+            rewind.nameIn.Value = "jump";
+            Run(rewind);
+            Assert.Equal(0f, NormalizedTimeOf(jump));
+            Assert.Equal(0.25f, NormalizedTimeOf(walk));
+        }
+
+        [Fact]
+        public void AReturningNameTakesTheLengthOfItsNewClip()
+        {
+            var animation = Animated("walk", "run");
+            Assert.Equal(2f, LengthOf(PlayNow(animation, "walk")));
+
+            var remove = new AnimationRemoveClipDo1();
+            remove.AnimationIn.Value = animation;
+            remove.clipNameIn.Value = "walk";
+            Run(remove);
+            var count = new AnimationGetClipCountDo();
+            count.AnimationIn = remove.AnimationIn;
+            count.Enter();
+            Assert.Equal(1, count.result.Value);
+
+            // The name comes back with a longer clip; run keeps the one it had.
+            AddClip(animation, "walk", 3f);
+            count.Enter();
+            Assert.Equal(2, count.result.Value);
+            Assert.Equal(3f, LengthOf(PlayNow(animation, "walk")));
+            Assert.Equal(2f, LengthOf(PlayNow(animation, "run")));
         }
 
         [Fact]
